Adding time sections ignores the sections already in the grid. Each click of the add button starts again at the start-time picker, so a second click puts new sections on top of the existing ones. Deleting a section leaves its neighbours where they were. In both cases the remaining-time label and the full-day check count the sections as if they sat back to back, but the times shown and saved overlap or leave gaps.

The day's sections should always form one back-to-back sequence. Further sections should follow the last existing one. Deleting a section should close its gap, with the schedule still starting at the first section's time. The picker should only set where an empty schedule begins.

Every section row keeps its work and rest minutes in its Tag as an int pair. UsedMinutes adds work plus rest over all rows and then subtracts the last row's rest. That total only describes the day if the rows follow each other with no overlap and no gap. The remaining-time label in ShowLastTime and the full-day guard in btn_DateAdd both rely on UsedMinutes. So the whole design assumes the sections run back to back.

btn_DateAdd does not keep that assumption. It always starts with `DateTime.Today.Add(dtTime_StartDate.Value.TimeOfDay)`, and the comment above that line says so on purpose. Within one click, the sections follow each other correctly. Across clicks they do not. With the picker at 08:00, work 30, rest 10 and one unowned section per click, the first click gives 08:00-08:30. The second click gives 08:00-08:30 again. UsedMinutes reports 70 minutes used, as if the second section ran 08:40-09:10, but the grid shows two copies of the same half hour, and those copies are what get saved. The same happens with named patrollers whenever the user adds a second batch, for example after adding another user.

tlBtn_Delete_Click has the matching problem. Take three sections at 08:00 with work 480 and rest 0: 08:00-16:00, 16:00-00:00 and 00:00-08:00. Together they use 1440 minutes. If the middle one is deleted, the other two keep their times. UsedMinutes drops to 960 and the label offers eight hours. The next add then starts at the picker's 08:00 and produces 08:00-16:00 a second time. The day now has a hole from 16:00 to 00:00 and a duplicate at 08:00, yet the count says it is full.

The fix has two sides. Adding should continue after the existing sections, and deleting should close the gap.

For adding, I want a helper that returns where the next section begins. With no rows, that is today plus the picker's time of day, exactly as now. With rows, it is the first row's start plus the sum of every row's work and rest, read from the Tags. The last row's rest is included on purpose, because the next section follows after that rest. btn_DateAdd then seeds its loop variable from this helper instead of the picker. Its loop, the per-section NoTimeLeft check and the `_Start.AddMinutes(_Work + _Rest)` step stay as they are. Under the new lines, the 08:00 example gives 08:00-08:30 on the first click and 08:40-09:10 on the second.

I considered reading the last row's start cell and adding its work and rest. Anchoring on the first row and summing the Tags is better. It does not depend on the last row's text having been laid out correctly, and it is the same arithmetic UsedMinutes already does. The label and the actual times therefore cannot drift apart.

Reading a start back needs parsing, because the cells hold strings written with `ToString("HH:mm:ss")`. In a custom format the colon is the culture's time separator. So I parse with `DateTime.ParseExact` using the same pattern and `CultureInfo.CurrentCulture`, then take `TimeOfDay`. CultureInfo is already imported for the row-number drawing, so nothing new is needed. A small helper that reads a row's start as a TimeSpan keeps this in one place.

For deleting, I add a second helper that lays the rows out again from a given time of day. It walks the rows in order, writes each start and end from the row's own Tag, and steps forward by work plus rest. This is the same layout btn_DateAdd uses, so a retimed row looks exactly like a freshly added one. Before removing the current row, tlBtn_Delete_Click captures the first row's start. After the removal it retimes from that time, then calls ShowLastTime as it does now.

Capturing the start before removal matters when the first row is the one deleted. The schedule then still starts where the user put it, and everything moves up. In the middle-row example, the remaining rows become 08:00-16:00 and 16:00-00:00, UsedMinutes is 960, and the next add produces 00:00-08:00 as the user would expect.

Edge cases need a check. Deleting the only row leaves nothing to retime, and the loop simply does not run. Deleting the last row changes no other times, and the retime rewrites identical values. The every-N-days tab still allows only one section in total, since that check sits before the start is computed. Sections that roll past midnight keep wrapping through the HH:mm:ss format exactly as before. ShowLastTime still sets the next-day mark by comparing against the first row, which stays consistent because retiming keeps the first start. ClearSections empties the grid, so the picker becomes the anchor again. A user who wants the schedule to start somewhere else can still clear the sections and add them again.

Saving probably needs no change, because it copies whatever start and end text the rows hold. The Orders and user assignment logic is untouched. The section rows carry the same Tag pair as before, so UsedMinutes needs no change either. Comments do need mending: the file header, which describes sections being placed after the previous one, and the comment in btn_DateAdd that says each click restarts from the picker. Both would now be false or incomplete, and the delete handler's comment about later rows keeping their times has to go.

A test should pin several behaviours. Two separate adds with work 30 and rest 10 from 08:00 give 08:00-08:30 and 08:40-09:10. Deleting a middle section shifts the later rows up by that section's work plus rest. Deleting the first section keeps the original first start. After any of these, the remaining-time label equals 1440 minus the span actually shown. A further check should confirm that adding after a deletion never reproduces an existing start time.

@@ -2,8 +2,10 @@
  * Builds a new patrol plan for one route: name, start date and error tolerances, a patrol cycle
  * chosen by tab, an optional list of users or teams with repeat counts, and a grid of daily time
  * sections. Adding sections walks an expanded patroller list, placing each section after the
- * previous one's work and rest minutes until a 24-hour day is full. Each section row keeps [work,
- * rest] in its Tag, read by UsedMinutes, ShowLastTime and saving. Saving validates the inputs,
+ * previous one's work and rest minutes, following any sections already in the grid, until a
+ * 24-hour day is full; deleting a section moves the later ones up so the day stays back to back.
+ * Each section row keeps [work, rest] in its Tag, read by UsedMinutes, ShowLastTime, retiming and
+ * saving. Saving validates the inputs,
  * writes the plan, its patrol days, sections and each section's user or team assignment through
  * the BLL classes, then raises eventUpdPlanData.
  */
@@ -425,9 +427,9 @@
                     PublicCS.MessageError(PublicCS.GetControlTxt("Plan", "PatrolDaysOneSection"));
                     return;
                 }
-                // Each click starts again from the picker's time of day, not after the last
-                // existing row; anchoring on today lets AddMinutes roll past midnight.
-                DateTime _Start = DateTime.Today.Add(dtTime_StartDate.Value.TimeOfDay);
+                // The picker's time of day only starts an empty grid; otherwise the new sections
+                // follow the existing ones. Anchoring on today lets AddMinutes roll past midnight.
+                DateTime _Start = NextSectionStart();
                 foreach (KeyValuePair<string, string> user in lstUser)
                 {
                     // Checked before every section against the whole grid, so part of a batch can
@@ -473,6 +475,44 @@
         }
 
         /// <summary>
+        /// Time of day in a section's start cell, read back with the same HH:mm:ss format it was
+        /// written with.
+        /// </summary>
+        private TimeSpan SectionStart(DataGridViewRow row)
+        {
+            return DateTime.ParseExact(row.Cells[col_StartDate.Name].Value.ToString(), "HH:mm:ss", CultureInfo.CurrentCulture).TimeOfDay;
+        }
+
+        /// <summary>
+        /// Start of the next section to add: the picker's time of day when there are no sections,
+        /// otherwise right after the last section's work and rest.
+        /// </summary>
+        private DateTime NextSectionStart()
+        {
+            if (grd_DateBetween.Rows.Count == 0) return DateTime.Today.Add(dtTime_StartDate.Value.TimeOfDay);
+            // The first start plus every section's work and rest; e.g. 08:00 with two sections of
+            // 30 work and 10 rest gives 09:20.
+            int _Total = grd_DateBetween.Rows.Cast<DataGridViewRow>().Sum(r => ((int[])r.Tag)[0] + ((int[])r.Tag)[1]);
+            return DateTime.Today.Add(SectionStart(grd_DateBetween.Rows[0])).AddMinutes(_Total);
+        }
+
+        /// <summary>
+        /// Lays all sections out again back to back from the given time of day, each by its own
+        /// [work, rest] Tag, so the times shown match UsedMinutes.
+        /// </summary>
+        private void RetimeSections(TimeSpan FirstStart)
+        {
+            DateTime _Start = DateTime.Today.Add(FirstStart);
+            foreach (DataGridViewRow row in grd_DateBetween.Rows)
+            {
+                int[] times = (int[])row.Tag;
+                row.Cells[col_StartDate.Name].Value = _Start.ToString("HH:mm:ss");
+                row.Cells[col_EndDate.Name].Value = _Start.AddMinutes(times[0]).ToString("HH:mm:ss");
+                _Start = _Start.AddMinutes(times[0] + times[1]);
+            }
+        }
+
+        /// <summary>
         /// 刷新次日标记和剩余可安排时间：开始时间早于第一个时段开始时间，或结束时间不晚于开始时间的时段在次日
         /// </summary>
         private void ShowLastTime()
@@ -496,9 +536,11 @@
         private void tlBtn_Delete_Click(object sender, EventArgs e)
         {
             if (grd_DateBetween.CurrentRow == null) return;
-            // Removes only the current row; later rows keep their times while the remaining
-            // minutes are recounted.
+            // Removes only the current row, then moves the later rows up to close its gap; the
+            // schedule keeps the first section's start even when the first row is the one removed.
+            TimeSpan _FirstStart = SectionStart(grd_DateBetween.Rows[0]);
             grd_DateBetween.Rows.Remove(grd_DateBetween.CurrentRow);
+            RetimeSections(_FirstStart);
             ShowLastTime();
         }
 
